When a goods line on the bill item page opens with its goods name, cost figures, owner or picture missing, nothing records why. The lookups fail silently, an unrecognised open type quietly becomes add mode, and failed loads and saves show an error message without saying which line was involved.

Please make these situations traceable through the normal ASP.NET page trace, with the bill ID, goods ID and record time and whatever error the bill layer reports. Successful saves should be noted too. What the user sees and what gets saved must stay as they are.

The form for a goods line depends on several separate lookups, and at present most of them have only a success branch. In the load path, if GetGoodsNameByID returns false, the name box is simply not assigned. If GetGoodsCostByID returns false, the two cost boxes are not assigned. The same holds for GetEmployeeNameByID and GetGoodsPictureUrlByID. Someone looking at a half-filled form cannot tell whether the goods record is missing, the query broke or the stored value is genuinely empty.

The owner case is the most awkward of these. The owner's Code and Text are both set inside the branch that needs the employee name, so a failed name lookup also leaves the stored owner ID off the form. The save handler builds its record from the form, so a later save probably sends whatever the owner box holds instead of the stored ID. I am not changing that behaviour here, but the trace entry should carry the stored owner ID, because at that moment nothing on the page shows it.

The open type has a similar quiet path. The default branch of the switch calls SetAddUI, so a mistyped value gives an empty new-line form that looks perfectly normal. The fallback is deliberate and I keep it. What is missing is any sign that it was taken, as opposed to a real request to add.

Failed loads and saves are a little better off, since MessageBox shows LastError. But that text goes only to the user's browser, and nothing around it adds the bill ID, goods ID or record time. Those three together identify the line, so an error without them is hard to follow up.

For the destination I choose the page's own Trace object. Every Web Forms page has it, it needs no new import or setting, and its output sits with the request it belongs to, next to the posted form values and timings. System.Diagnostics.Trace would also work, but its output is separate from the request and depends on a listener being set up. A log file of our own would bring paths, permissions and locking into a page that only edits one line.

I also decide against more message boxes. A missing picture or an unknown employee does not stop the user from working, and turning each one into a popup would alter what people see today. Failures go to Trace.Warn, so they stand out in the trace listing, and ordinary facts go to Trace.Write.

There would be many near-identical messages, so I put the wording into three small private methods: one that formats the keys, one for ordinary steps and one for failures. Each key is placed in square brackets, because an empty goods ID or a trailing space is exactly the sort of cause that disappears in plain concatenated text. Both writing methods return at once when Trace.IsEnabled is false, so with tracing off LastError is not read any extra time and no final message is assembled.

Take a line with bill ID B100, goods ID G7 and record time 2024-03-01 10:00:00, whose stored owner is E5, and suppose the employee lookup returns false. Under the present lines the owner box is left alone and nothing else happens. Under the new ones the owner box is still left alone, and the trace gets a warning that starts with GetEmployeeNameByID OwnerID=[E5] failed. and goes on with BillID=[B100] GoodsID=[G7] RecordTime=[2024-03-01 10:00:00] and the LastError text.

As a second example, suppose the page is opened with the open type modify for the same bill. Today the default branch runs SetAddUI and the user sees an empty form. Afterwards the same empty form appears, and the trace holds a warning that OpenType=[modify] is not recognised and that the form opens in add mode for BillID=[B100]. The goods ID and record time are left out there, since that branch does not read them.

The picture lookup has two different outcomes that look the same on the page. It can return false, which is a failure, or it can succeed with a null or empty URL, which probably just means that no picture was stored. I record the first as a warning and the second as an ordinary step, both on load and in the cost button's handler. Mixing them would fill the trace with warnings about goods that simply have no image.

In the save handler I include the open type, owner, quantity, price and packaging value in the failure entry, because a rejected save is most likely to come from one of those. The memo is left out, as it is free text that can be long and rarely explains a failure. A successful save gets one short entry, written at the top of the success branch, before the handler goes on to test cb_Continue and decide what happens next.

One limit concerns LastError itself. I assume the bill layer sets it whenever a call returns false, but a lookup that merely finds no row may leave it empty or still holding the text of an earlier failure. That still has to be checked in CBillOperate. I note it in the comment on the failure method, so that nobody reads the text as certain proof of the cause, and the step name and keys stay useful either way.

The existing outcomes need to hold. The cost button still blanks both boxes when the cost lookup fails, MessageBox still receives LastError on a failed load or save, and the arguments to SaveBillItemInfo are the same. The assignments inside the success branches keep their order. Only the goods name branch and the picture URL check on load gain braces, so that each can take an else.

A check with page tracing on should pin down that each lookup returning false gives exactly one warning with the three keys in brackets, that an empty picture URL gives an ordinary entry and not a warning, and that clicking the cost button with no goods chosen and the lookup failing shows GoodsID=[]. With tracing off, the same requests should give the same form contents and messages as they do now, and no trace entries at all.

@@ -5,6 +5,9 @@
  * loads the stored line. Cost figures and the picture preview come from the goods record, both on
  * load and when the cost button posts back. Only the line's own fields are collected into
  * st_BillItemInfo and saved with SaveBillItemInfo.
+ * Failed lookups, loads and saves, and an open type that is not recognised, are written to the
+ * ASP.NET page trace together with the keys of the line. The trace never changes what the user
+ * sees or what is saved.
  */
 using System;
 using System.Web;
@@ -161,6 +164,12 @@
                     SetEditUI(sBillID,sGoodsID,sRecordTime);
                     break;
                 default:
+                    // The form looks like an ordinary add form here, so the odd value is traced.
+                    if (Trace.IsEnabled)
+                    {
+                        Trace.Warn(sTraceCategory, "OpenType=[" + OpenType
+                            + "] is not recognised, the form opens in add mode. BillID=[" + sBillID + "]");
+                    }
                     //默认是新增状态UI
                     SetAddUI(sBillID);
                     break;
@@ -219,7 +228,13 @@
                 this.tb_GoodsID.Code = sGoodsID;
                 this.tb_GoodsID.Text = sGoodsID;
                 if (BillOperate.GetGoodsNameByID(sGoodsID, ref sName))
+                {
                     this.tb_GoodsName.Text = sName;
+                }
+                else
+                {
+                    TraceFailure("GetGoodsNameByID", sID, sGoodsID, sRecordTime);
+                }
                 this.tb_Num.Text = st_BillItemInfo.sNum;
                 this.tb_Price.Text = st_BillItemInfo.sPrice;
                 // Costs are looked up from the goods record by goods ID rather than taken from the
@@ -229,6 +244,10 @@
                     this.tb_OutFactoryCost.Text = sOCVal;
                     this.tb_MarketCost.Text = sMCVal;
                 }
+                else
+                {
+                    TraceFailure("GetGoodsCostByID", sID, sGoodsID, sRecordTime);
+                }
                 BillOperate.SetCheckBoxListState(cbl_PackagingType, st_BillItemInfo.sPackagingType);
                 this.tb_Memo.Text = st_BillItemInfo.sMemo;
                 if (BillOperate.GetEmployeeNameByID(st_BillItemInfo.sOwnerID, ref sName))
@@ -236,6 +255,13 @@
                     tb_Owner.Code = st_BillItemInfo.sOwnerID;
                     this.tb_Owner.Text = sName;
                 }
+                else
+                {
+                    // The owner box is not filled in this case, so the stored owner ID is traced;
+                    // the form does not show it.
+                    TraceFailure("GetEmployeeNameByID OwnerID=[" + st_BillItemInfo.sOwnerID + "]",
+                        sID, sGoodsID, sRecordTime);
+                }
                 // The stored record time, which is part of the line's key, is shown and posted
                 // back unchanged.
                 this.tb_RecordTime.Text = st_BillItemInfo.sRecordTime;
@@ -243,6 +269,8 @@
             else
             {
                 // On failure, LastError is shown and the fields keep whatever they held before.
+                // The message names no line, so the keys go to the trace.
+                TraceFailure("GetBillItemInfoByID", sID, sGoodsID, sRecordTime);
                 MessageBox(BillOperate.LastError);
             }
 
@@ -251,7 +279,20 @@
             if (BillOperate.GetGoodsPictureUrlByID(sGoodsID, ref sPicUrl))
             {
                 if (sPicUrl != null && string.Empty != sPicUrl)
+                {
                     img_PicturePreView.ImageUrl = sPicUrl;
+                }
+                else
+                {
+                    // A successful lookup without a URL is no failure, only a reason for the
+                    // default image.
+                    TraceStep("The goods picture URL is empty, the preview is not changed.",
+                        sID, sGoodsID, sRecordTime);
+                }
+            }
+            else
+            {
+                TraceFailure("GetGoodsPictureUrlByID", sID, sGoodsID, sRecordTime);
             }
         }
         #region 事件处理
@@ -285,10 +326,22 @@
             // left as posted.
             if (!bProcessSucceed)
             {
+                // The submitted values are traced with the keys; the memo is left out because it
+                // is free text.
+                TraceFailure("SaveBillItemInfo OpenType=[" + OpenType
+                    + "] OwnerID=[" + st_bi.sOwnerID
+                    + "] Num=[" + st_bi.sNum
+                    + "] Price=[" + st_bi.sPrice
+                    + "] PackagingType=[" + st_bi.sPackagingType + "]",
+                    st_bi.sBillID, st_bi.sGoodsID, st_bi.sRecordTime);
                 MessageBox(BillOperate.LastError);
             }
             else
             {
+                // Traced first, before the page is left or the form is cleared.
+                TraceStep("The line was saved. OpenType=[" + OpenType + "]",
+                    st_bi.sBillID, st_bi.sGoodsID, st_bi.sRecordTime);
+
                 //若选定连续录入标记，则刷新，否则，回退
                 if( "0" == cb_Continue.Value )
                 {
@@ -343,6 +396,7 @@
             {
                 this.tb_OutFactoryCost.Text="";
                 this.tb_MarketCost.Text="";
+                TraceFailure("GetGoodsCostByID", tb_BillID.Value, goodsid, tb_RecordTime.Value);
             }
 
             // Unlike the costs, the preview is not reset when no picture is found; it changes only
@@ -354,8 +408,60 @@
                     
                     img_PicturePreView.ImageUrl = sPicUrl;
                 }
-            }
-        }
+                else
+                {
+                    TraceStep("The goods picture URL is empty, the preview is not changed.",
+                        tb_BillID.Value, goodsid, tb_RecordTime.Value);
+                }
+            }
+            else
+            {
+                TraceFailure("GetGoodsPictureUrlByID", tb_BillID.Value, goodsid, tb_RecordTime.Value);
+            }
+        }
+
+        #region 页面跟踪
+
+        /// <summary>
+        /// Category under which this page writes to the ASP.NET page trace.
+        /// </summary>
+        private const string sTraceCategory = "FB_BillItemEdit";
+
+        /// <summary>
+        /// Formats the three keys of a line. The brackets make an empty key or a stray space
+        /// visible.
+        /// </summary>
+        private string DescribeLine(string sID, string sGoodsID, string sRecordTime)
+        {
+            return "BillID=[" + sID + "] GoodsID=[" + sGoodsID + "] RecordTime=[" + sRecordTime + "]";
+        }
+
+        /// <summary>
+        /// Writes an ordinary step to the page trace. Does nothing when tracing is off.
+        /// </summary>
+        private void TraceStep(string sMessage, string sID, string sGoodsID, string sRecordTime)
+        {
+            if (!Trace.IsEnabled)
+                return;
+
+            Trace.Write(sTraceCategory, sMessage + " " + DescribeLine(sID, sGoodsID, sRecordTime));
+        }
+
+        /// <summary>
+        /// Writes a failed BillOperate call to the page trace as a warning. Does nothing when
+        /// tracing is off. Call it directly after the failed call: LastError is read here, and it
+        /// may be empty or older than the failure if that call did not set it.
+        /// </summary>
+        private void TraceFailure(string sStep, string sID, string sGoodsID, string sRecordTime)
+        {
+            if (!Trace.IsEnabled)
+                return;
+
+            Trace.Warn(sTraceCategory, sStep + " failed. " + DescribeLine(sID, sGoodsID, sRecordTime)
+                + " LastError=[" + BillOperate.LastError + "]");
+        }
+
+        #endregion
 
     }
 }
